The page's callback handler holds each item's image and three description lines inside a chain of nested if/else branches. Every branch repeats the same four assignments, so adding or correcting an item means copying a whole branch and editing it without slipping. It also makes the actual item data hard to see. The item details should live together in one place as plain data, so that a new item needs only its image file and one entry. Matching must stay exact and case-sensitive, and unknown or null arguments must still leave the display untouched.

Today `UltimateAjax1_Callback` reads `e.Argument` into `brand`. It then compares that value with three literal names in nested if/else blocks. Each matching block sets `imgItem.ImageUrl` and the `Text` of `lblDesc1`, `lblDesc2` and `lblDesc3`. If nothing matches, nothing is assigned and the controls keep whatever they showed before. The comment in the first branch already names the cost: a further item needs its own image file and a new branch that sets all four controls. The problem is structural. The data for an item and the code that shows it are mixed together, and that code is copied three times. Each new item deepens the nesting by one level.

I want to pull the data out into a table keyed by the callback argument. Each entry holds the four values the controls need. For that I add a small private nested class, `ItemDetails`, with read-only fields for the image URL, the title line, the specification line and the part-number line, all set through a constructor. A static `Dictionary<string, ItemDetails>` named `Items` is filled once by `CreateItems`. The code that actually touches the controls moves into one helper, `ShowItem`, which copies an `ItemDetails` into the image and the three labels. The callback then shrinks to a lookup followed by a call to `ShowItem`.

There is an alternative: flatten the chain into `else if` or a `switch` on `brand`. That would remove the nesting, but each case would still repeat the four assignments. Adding an item would still mean writing control code rather than data. A parallel set of string arrays indexed by position is another option, but it spreads one item across four places and invites misalignment. A dictionary of small records keeps each item on one line and still needs only the standard library. I use a constructor instead of object initializers because the file is written in an older style and the class needs nothing newer.

Behaviour has to stay exactly as it is. C# `==` on strings is an ordinal, case-sensitive comparison. I construct the dictionary with `StringComparer.Ordinal` so the lookup matches the same way, and I state that in the comment on `Items` rather than relying on the default comparer silently. The image URLs and the label texts move into the table character for character, including the escaped inch marks. The image file names still equal their keys.

Null needs care. The present code handles a null argument without effort, because `null == "literal"` is simply false in all three comparisons. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a blind lookup would turn a harmless callback into an exception. The callback therefore returns early when `brand` is null. That keeps the method summary, which says null matches nothing and leaves the controls as they were, true as written. An empty string needs no guard, because it is a legal key that is simply absent.

Two examples show the behaviour. With an argument equal to one of the three known names, the present code walks down to that branch and sets the image to that name plus ".jpg", along with the three fixed label texts. The new code finds the same entry in `Items` and `ShowItem` assigns the same four values. With the same name spelled in lower case, the present code fails all three comparisons and changes nothing. The new code's ordinal lookup misses as well, and again nothing changes. With a null argument, both versions leave the controls alone. The new one gets there through the explicit guard rather than through failed comparisons.

The table is static and read-only. The item data is fixed and identical for every request, so building it once per application domain is enough. Nothing writes to it after `CreateItems` returns, so concurrent requests only read it. `ItemDetails` is private and sealed because no other code should depend on it. The page's public and protected surface, including the `UltimateAjax1` property and the control fields, stays as it is. The header comment still holds, since the page still shows fixed details for one of three items chosen by the callback argument.

The comment that explained how to add an item sits in the branch that disappears, so I move its point to the `Items` declaration: a further item needs its own image file and one entry in the table. That is now the only thing a maintainer has to do. I also need one import, `System.Collections.Generic`, placed beside the existing `using System;` inside the namespace to match the file's style.

A test should pin down a few things. Each of the three known arguments must produce exactly the image URL and label texts they produce today. An argument differing only in case must leave previously set values untouched. A null argument must neither throw nor change anything. An empty or unknown string must behave like any other miss. Checking that the table holds three entries, and that each image URL is its key plus ".jpg", guards against a mistyped entry when the data moves.

@@ -5,6 +5,7 @@
  */
 namespace UltimateAjaxVB {
     using System;
+    using System.Collections.Generic;
 
     public class BasicContent : System.Web.UI.Page {
         protected System.Web.UI.WebControls.Image imgItem;
@@ -14,9 +15,41 @@
         private Karamasoft.WebControls.UltimateAjax.UltimateAjax _UltimateAjax1;
         private object designerPlaceholderDeclaration;
 
+        /// <summary>
+        /// Fixed details shown for one item: the image and the three description lines.
+        /// </summary>
+        private sealed class ItemDetails {
+            public readonly string ImageUrl;
+            public readonly string Title;
+            public readonly string Specs;
+            public readonly string PartNumber;
+
+            public ItemDetails(string imageUrl, string title, string specs, string partNumber) {
+                this.ImageUrl = imageUrl;
+                this.Title = title;
+                this.Specs = specs;
+                this.PartNumber = partNumber;
+            }
+        }
+
         public BasicContent() {
             this.Init += new System.EventHandler(this.Page_Init);
             this.Load += new System.EventHandler(this.Page_Load);
+        }
+
+        /// <summary>
+        /// Items keyed by the exact callback argument, compared ordinally and case-sensitively.
+        /// The image file name equals the key, so a further item needs its own image file and
+        /// one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, ItemDetails> Items = CreateItems();
+
+        private static Dictionary<string, ItemDetails> CreateItems() {
+            Dictionary<string, ItemDetails> items = new Dictionary<string, ItemDetails>(StringComparer.Ordinal);
+            items.Add("Dell", new ItemDetails("Dell.jpg", "Dell UltraSharp 2405FPW 24\" LCD Monitor", "24\", 1920x1200, 12ms, DVI, PC", "Dell - T6133"));
+            items.Add("Samsung", new ItemDetails("Samsung.jpg", "Samsung SyncMaster 204T Black 20\" LCD Monitor", "20\", 1600x1200, 16ms, DVI, PC", "Samsung - 204TBLACK"));
+            items.Add("ViewSonic", new ItemDetails("ViewSonic.jpg", "ViewSonic VA1912wb 19\" LCD Monitor", "19\", 1440x900, 8ms, DVI, PC/Mac", "ViewSonic - VA1912WB"));
+            return items;
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
@@ -42,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies one item's details into the image and the three labels.
+        /// </summary>
+        private void ShowItem(ItemDetails item) {
+            imgItem.ImageUrl = item.ImageUrl;
+            lblDesc1.Text = item.Title;
+            lblDesc2.Text = item.Specs;
+            lblDesc3.Text = item.PartNumber;
+        }
+
         private void Page_Init(object sender, System.EventArgs e) {
             this.InitializeComponent();
         }
@@ -55,29 +98,13 @@
         /// </summary>
         private void UltimateAjax1_Callback(object sender, Karamasoft.WebControls.UltimateAjax.CallbackEventArgs e) {
             string brand = e.Argument;
-            if ((brand == "Dell")) {
-                // The image file name equals the argument. A further item therefore needs its own
-                // image file and a new branch that sets all four controls.
-                imgItem.ImageUrl = "Dell.jpg";
-                lblDesc1.Text = "Dell UltraSharp 2405FPW 24\" LCD Monitor";
-                lblDesc2.Text = "24\", 1920x1200, 12ms, DVI, PC";
-                lblDesc3.Text = "Dell - T6133";
+            // Dictionary lookups reject a null key, so null is treated as no match here.
+            if ((brand == null)) {
+                return;
             }
-            else {
-                if ((brand == "Samsung")) {
-                    imgItem.ImageUrl = "Samsung.jpg";
-                    lblDesc1.Text = "Samsung SyncMaster 204T Black 20\" LCD Monitor";
-                    lblDesc2.Text = "20\", 1600x1200, 16ms, DVI, PC";
-                    lblDesc3.Text = "Samsung - 204TBLACK";
-                }
-                else {
-                    if ((brand == "ViewSonic")) {
-                        imgItem.ImageUrl = "ViewSonic.jpg";
-                        lblDesc1.Text = "ViewSonic VA1912wb 19\" LCD Monitor";
-                        lblDesc2.Text = "19\", 1440x900, 8ms, DVI, PC/Mac";
-                        lblDesc3.Text = "ViewSonic - VA1912WB";
-                    }
-                }
+            ItemDetails item;
+            if (Items.TryGetValue(brand, out item)) {
+                ShowItem(item);
             }
         }
     }
